The heat map's background brush is rebuilt every time Value, MinValue or MaxValue changes, even when the resulting colour is exactly the one already shown. Out-of-range values pinned to a bound and small steps across a wide range keep producing identical colours. Each one still allocates a fresh, mutable brush and raises a HeatBackground change that the template has to re-render. With many trays updating often, this is wasted work. Identical colours should leave the background untouched. The brushes the control produces should become frozen (read-only), so they are cheap to share and render.

The property-changed callback for all three range properties funnels into UpdateHeatBackground. That method works out a colour and always finishes with `HeatBackground = new SolidColorBrush(...)`. It does this both in the equal-range branch and after interpolation. So every change to Value allocates a Freezable and pushes a new value through the HeatBackground dependency property. Anything bound to it, probably the template's background, then invalidates and redraws. The brushes are never frozen, so WPF also keeps change tracking alive on each one. The static default in the HeatBackground metadata is a bare `new SolidColorBrush(MidColor)` as well.

The colour often does not move when Value does. `clampedValue` pins anything outside the range to a bound. Take a range of 0 to 100 and Value going from 120 to 130. Both clamp to 100, t is 1 in the upper half, and both yield MaxColor (72, 197, 101). The present code allocates two brushes and raises two changes for one visible colour. Rounding makes this common inside the range too. In a 0 to 1000 range, value 500 gives exactly MidColor. Value 501 gives t = 1/500 = 0.002, so red is 250 − 178·0.002 ≈ 249.64, which rounds to 250. Green is 143 + 54·0.002 ≈ 143.11, which rounds to 143. Blue is 11 + 90·0.002 = 11.18, which rounds to 11. That is again (250, 143, 11), and today it still means a new brush and a property change. With the change, both cases find the current brush already showing that colour and return without touching HeatBackground.

I route the final step through one helper that takes the computed Color. It checks whether the current HeatBackground is a SolidColorBrush whose Color equals the new one, and returns early if so. Otherwise it assigns a frozen brush. For the midpoint colour it reuses a single static frozen instance, because that colour is both the default and the equal-range result. The equal-range branch calls the helper with MidColor instead of allocating.

A brush cache keyed by colour would avoid allocations too. But the interpolation can produce a few hundred distinct RGB triples, so such a cache would hold hundreds of brushes for little gain. The consecutive-equality check covers the real repetition, a value sitting at or beyond a bound or creeping slowly, with no state beyond the brush the property already holds. I also considered comparing the clamped value against the previous one. Rejected: equal colours can come from different values, as the 500 and 501 case shows, and the colour is the thing that matters downstream.

Freezing matters independently of the skip. A frozen SolidColorBrush needs no Changed event plumbing, can be shared across instances and is cheaper for the renderer. The shared default in the HeatBackground metadata is also frozen now. This is one caller-visible difference. Code that reads HeatBackground and tries to mutate its Color will now throw, because the brush is read-only. I think that is acceptable and call it out in the task. The colour values themselves, the clamp behaviour and the default colour stay as they are.

Static initialisation order needs care. MidBrush is built from MidColor, so its field must come after MidColor and before HeatBackgroundProperty, whose metadata references it. CreateFrozenBrush is a static method, so calling it from a field initializer is fine. The comment on HeatBackgroundProperty still says it starts at the midpoint colour, which remains true. I extend it to note that the brushes the control produces are frozen and read-only.

There is one edge case in the equality check. If someone assigned their own SolidColorBrush to HeatBackground and the next computed colour matches it, that brush stays instead of being replaced. It shows the same colour, so nothing visible changes. Color equality includes alpha, and all three palette colours come from FromRgb, so the comparisons are like for like.

A test should pin down a few things. First, after setting MinValue 0 and MaxValue 100, moving Value from 120 to 130 leaves the very same brush instance in HeatBackground. Second, Value 25 still yields a brush whose colour is halfway between MinColor and MidColor, (247, 116, 58), and that brush reports IsFrozen. Third, the equal-range case returns the shared midpoint brush.

@@ -54,6 +54,8 @@
         private static readonly Color MinColor = Color.FromRgb(244, 89, 105);   // 对应 #F45969
         private static readonly Color MidColor = Color.FromRgb(250, 143, 11);   // 对应 #FA8F0B
         private static readonly Color MaxColor = Color.FromRgb(72, 197, 101);   // 对应 #48C565
+        // Frozen so every instance can share it and WPF skips change tracking on it.
+        private static readonly SolidColorBrush MidBrush = CreateFrozenBrush(MidColor);
         // 定义依赖属性
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(TrayHeatMap), new PropertyMetadata(string.Empty));
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// Starts at the midpoint colour, the same colour shown whenever MinValue equals MaxValue.
+        /// Brushes produced by the control are frozen, so they are read-only.
         /// </summary>
         public static readonly DependencyProperty HeatBackgroundProperty =
-            DependencyProperty.Register("HeatBackground", typeof(Brush), typeof(TrayHeatMap), new PropertyMetadata(new SolidColorBrush(MidColor)));
+            DependencyProperty.Register("HeatBackground", typeof(Brush), typeof(TrayHeatMap), new PropertyMetadata(MidBrush));
 
         // 当 Value、MaxValue 或 MinValue 发生变化时的回调函数
         private static void OnRangeRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,7 +97,7 @@
             // This also covers the initial state, where all three properties are 0.
             if (maxValue == minValue) // 防止除零错误
             {
-                HeatBackground = new SolidColorBrush(MidColor);
+                ApplyHeatColor(MidColor);
                 return;
             }
 
@@ -121,7 +124,28 @@
                 interpolatedColor = Lerp(MidColor, MaxColor, t);
             }
 
-            HeatBackground = new SolidColorBrush(interpolatedColor);
+            ApplyHeatColor(interpolatedColor);
+        }
+
+        private void ApplyHeatColor(Color color)
+        {
+            // Value often moves without changing the colour (out-of-range values clamp to a bound,
+            // and small steps round to the same bytes), so skip the allocation and the property
+            // change when the brush already shows this colour.
+            var current = HeatBackground as SolidColorBrush;
+            if (current != null && current.Color == color)
+            {
+                return;
+            }
+
+            HeatBackground = color == MidColor ? MidBrush : CreateFrozenBrush(color);
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
         private static Color Lerp(Color a, Color b, double t)
         {
